The phase rule for this parameter is written out twice in DoCalculate, once for visibility and printability and once for device writability. Each copy has its own bare 33138 and its own pair of true and false branches. If the phase value or the rule changes in one place only, the parameter can end up visible but read-only, or hidden but writable. The rule should be stated once, the phase value should carry a meaningful name, and the method's documentation should say what it does. Results, log texts and the order of reports to calcInfo must stay as they are.

DoCalculate derives three flags from one enumerated argument. The first pass checks the argument, compares its value with 33138, sets IsVisible and IsPrintable, and reports Validity. The second pass checks the same argument, makes the same comparison, sets IsDeviceWritable and reports Handling. The existing comment in the second pass even says that it is the same comparison as the visibility pass, so the two are meant to agree, but only that comment holds them together.

The weakness is that one rule has two independent copies, each spelled as a full if/else that assigns true on one side and false on the other. Three flags therefore take six assignments, and the number 33138 appears in code twice with no name. Someone adjusting the phase has to find both literals. Missing one gives a parameter that is shown but cannot be written, or one that can be written while hidden, and nothing in the method would point that out.

I want the condition to live in one private method that both passes call. The log texts already call this condition IsNMTDeviceConfiguring, so I use that as the method name, and a reader who meets the term in a log can find the code behind it. The literal becomes a private constant, ConfiguringPhaseValue. I declare it as int on purpose: the compiler then treats it exactly as it treats the literal today, including any implicit constant conversion to whatever integral type Value has.

The more obvious shortcut is to evaluate the condition once at the top and reuse the result for all three flags. I decide against it. Today each pass calls CheckArgument and reads Value afresh, and the second time this happens after Validity has been reported. CheckArgument and CheckAttribute belong to the framework, and calcInfo probably keeps some state between those calls, so collapsing two checks into one could alter what it records. Putting CheckArgument inside the shared method, directly before the comparison, keeps one check per pass and leaves the sequence alone.

That sequence is the part to be careful with. It has to remain argument check, display flags, Validity, argument check, writability, Handling. In the second pass I assign the method's result straight to IsDeviceWritable, which still runs the check and the comparison before the setter. Both debug messages stay word for word where they are, including the first one, which does not mention the parameter name.

Take a phase value of 33138. Under the present lines both comparisons succeed, so IsVisible, IsPrintable and IsDeviceWritable are each set to true by the upper branches. Under the new lines IsNMTDeviceConfiguring returns true in both passes and the same three properties receive that result. Take 33139 instead: now both else branches run and set all three to false, and afterwards the method returns false twice and the three properties receive false. There is no third outcome in either form, since each flag is always assigned.

An argument of an unexpected type behaves as before too. The cast still yields null, CheckArgument still sees that null first, and if it lets it through, reading Value still fails at the same point in the sequence, only one call deeper. I am not adding a guard, because that would change the behaviour rather than restate the rule. The dataset container registers this class by its type together with an array of argument names, so the class name and the DoCalculate signature stay put, and the new members are private.

Some comments have to follow the code. Two of them explain the reporting order in terms of branches, which no longer exist, so I reword them to speak of the assignments. The summary on DoCalculate is only a placeholder, and I replace it with a statement of what the method decides and reports. The file header gains a short pointer to the shared method, and the count on the methods region goes from one to two.

A test should pin down the three flags for 33138 and for a neighbour on each side, 33137 and 33139, so that nobody turns the equality into a range by accident. It should also run the calculation with 33138 and then with another value on the same object, to show that the flags are cleared again and not merely left unset. If calcInfo can be observed in a test, which still has to be checked, the order of the two argument checks and the two attribute reports deserves an assertion as well.

@@ -3,7 +3,7 @@
  * enumerated argument. When that argument's value equals 33138 all three flags are set; any other
  * value clears all three. DoCalculate makes two passes over the same argument. The first sets the
  * display flags and reports the Validity attribute to calcInfo. The second sets writability and
- * reports Handling.
+ * reports Handling. Both passes take their decision from IsNMTDeviceConfiguring.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -26,10 +26,20 @@
     /// </remarks>
     public class HD_NMT8NoElementInPhase_15_GlobalDep : AttributeDependency
     {
-        #region Methods (1) 
+        #region Constants (1) 
 
         /// <summary>
-        /// Description for DoCalculate.
+        /// Phase value at which the parameter is visible, printable and writable on the device.
+        /// </summary>
+        private const int ConfiguringPhaseValue = 33138;
+
+        #endregion Constants
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Sets the display flags and the device writability of the parameter from the phase value
+        /// and reports Validity and Handling to the calcInfo.
         /// </summary>
         /// <param name="calcInfo">Instance of the CalcInfo.</param>
         /// <remarks>
@@ -44,36 +54,30 @@
             EDDEnumerated16DataObject VU_PhaseValueDO = _arguments[0] as EDDEnumerated16DataObject;
             
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
-            calcInfo.CheckArgument(VU_PhaseValueDO);
-            if (VU_PhaseValueDO.Value == 33138)
-            {
-                subjectDO.IsVisible = true;
-                subjectDO.IsPrintable = true;
-            }
-            else 
-            {
-                subjectDO.IsVisible = false;
-                subjectDO.IsPrintable = false;
-             }
-             // Validity is reported only after IsVisible and IsPrintable are assigned, so calcInfo
-             // sees the new values whichever branch ran.
-             calcInfo.CheckAttribute(subjectDO, AttributeNames.Validity);
+            bool isConfiguring = IsNMTDeviceConfiguring(calcInfo, VU_PhaseValueDO);
+            subjectDO.IsVisible = isConfiguring;
+            subjectDO.IsPrintable = isConfiguring;
+            // Validity is reported only after IsVisible and IsPrintable are assigned, so calcInfo
+            // sees the new values.
+            calcInfo.CheckAttribute(subjectDO, AttributeNames.Validity);
 			 
 			Log.Debug(this, "Parameter: HD_NMT8NoElementInPhase_15 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-            calcInfo.CheckArgument(VU_PhaseValueDO);
-            // This is the same comparison as the visibility pass. A phase value of 33138 leaves
-            // the parameter visible and writable; any other value leaves it hidden and read-only
-            // on the device.
-            if (VU_PhaseValueDO.Value == 33138)
-            {
-                subjectDO.IsDeviceWritable = true;
-            }
-            else 
-            {
-                subjectDO.IsDeviceWritable = false;
-            }
-            // Handling is reported only after IsDeviceWritable has been assigned in either branch.
+            // The argument is checked again for this pass, after Validity has been reported.
+            subjectDO.IsDeviceWritable = IsNMTDeviceConfiguring(calcInfo, VU_PhaseValueDO);
+            // Handling is reported only after IsDeviceWritable has been assigned.
             calcInfo.CheckAttribute(subjectDO, AttributeNames.Handling);
+        }
+
+        /// <summary>
+        /// Checks the phase argument and tells whether it holds the configuring phase value.
+        /// </summary>
+        /// <param name="calcInfo">Instance of the CalcInfo.</param>
+        /// <param name="phaseValueDO">Data object that holds the phase value.</param>
+        /// <returns>True if the phase value equals ConfiguringPhaseValue, otherwise false.</returns>
+        private static bool IsNMTDeviceConfiguring(CalcInfo calcInfo, EDDEnumerated16DataObject phaseValueDO)
+        {
+            calcInfo.CheckArgument(phaseValueDO);
+            return phaseValueDO.Value == ConfiguringPhaseValue;
         }
         #endregion Methods
     }
